When a protected sheet refuses formatting or a row or column change, the failure text only says the sheet is protected. Excel's protection has separate options for formatting cells, rows and columns, so the user can't tell that turning on one of them would be enough. The refusal should name the options that are off. Hiding, showing or grouping is also judged on rows and columns together, so a column-only change counts as refused when only rows are barred; it should be possible to ask about either direction alone. Existing questions must keep their answers, and refusals of plain content writes must keep their wording.

The check behind all of this is Allows. It says yes when the sheet's contents are unprotected or when ProtectionMode is set, and otherwise looks at individual protection options: AllowFormattingCells for FormatCells, and AllowFormattingRows together with AllowFormattingColumns for Outline. So the code already knows exactly which option decides the matter, but it folds that knowledge into a single boolean and loses it there.

The loss shows up in the wording. When Classify finds that the sheet really denies the change, it builds a reason from the sheet's name and the words "is protected", whatever kind of change was attempted. Why, asked with only a sheet and an answer, tells the user to unprotect the sheet first. Neither mentions that a lighter remedy exists. For a number format that is a pity, because switching on one option would let the change through while the rest of the protection stays in place.

The second half of the need sits in the enum. Outline is the only value that covers hiding, showing and grouping, and it demands both the row and the column option. A sheet that permits formatting columns but not rows therefore answers Denied even for work that never touches a row. I want separate values for the two directions, while Outline keeps its meaning, since the outline grouping code asks with it today and should get the same answer as before.

I considered leaving the chain in Allows alone and writing a second mapping purely for the messages. That would be the smaller step, but then two places would have to agree on which option belongs to which change, and a refusal could name an option that the check doesn't actually look at. I prefer one helper that yields the options a change needs and the sheet leaves off. Allows then asks whether there are any, and the texts ask what they are called.

Making that helper a lazy sequence matters more than it looks. The present condition stops at the first failing option: with the row option off, the column option is never read. If I collected everything into a list first, a column option that throws would turn a clear Denied into Unreadable. With Any over an iterator, the first missing option ends the question, so the order of reads and the answer stay as they are. Read still wraps the whole expression, so an option that throws when it is really needed still gives Unreadable.

Contents needs explicit care. There is no option in the list for it, so the helper yields nothing, and "nothing is missing" must not be taken for permission. Allows therefore consults the options only when the permission isn't Contents; a fully protected sheet goes on denying content writes. For the texts the same empty result is just what I want: there is no option to recommend, so the wording falls back to what it says now.

Take a sheet called Data, protected against code too, with only the column option on. Asking about Outline gives Denied today and still does, because the row option is missing. There is no way today to ask about columns alone; the new column value finds nothing missing and gives Allowed, while the row value gives Denied. If I ask why an Outline change is refused and pass the permission along, the answer becomes "'Data' is protected - unprotect it or allow 'Format rows' in its protection first".

For the failure text, take the same sheet and a number format that fails on it. Classify with FormatCells currently yields the reason "'Data' is protected". Under the new lines it yields "'Data' is protected and does not allow 'Format cells'". The number format code puts Classify's Text in front of the user, so that message improves without any change on its side. Smart Anchor passes Contents, so its refusals keep the short form.

Building the message reads the options a second time, after the answer is already known. That read can fail, or the protection can change in between, and a refusal must not turn into an exception while it is being worded. The function that joins the names therefore catches and returns an empty string, and both texts treat an empty string as "nothing to name". The extra reads happen only once a refusal is being explained, so their cost is of no concern.

For Why I add an overload that takes the permission instead of giving the existing method another parameter. Callers that know only the sheet and the answer keep exactly the sentence they get now, and the new form hands over to the old one whenever the answer isn't Denied or no option can be named. An unreadable sheet thus still says its settings are unreadable, and nobody is advised to change an option on the strength of a guess. Other callers can move to the new form at their own pace.

The option names are the labels of Excel's Protect Sheet dialog: Format cells, Format rows and Format columns. I quote them so they read as things to look for in that dialog, and join two of them with "and". In a localized Excel the labels will differ, but the rest of the sentence is English too, so I accept that. Only options that are off are named; suggesting one that is already on would send the user looking for a problem that isn't there.

Tests should pin the table of answers first: for each of the four combinations of the row and column options, what Outline and the two single directions return on a fully protected sheet, plus the unprotected and ProtectionMode cases, which allow everything. A Contents question must stay Denied with every formatting option on. Then the texts: one missing option, both missing in rows-then-columns order, the unchanged Contents wording, and options that throw while the refusal is being worded. A row option that is off beside a column option that throws should still give Denied.

@@ -1,5 +1,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvino;
 
@@ -10,6 +12,8 @@
     Contents,        // cells and charts
     FormatCells,     // formatting, which the sheet's protection may allow
     Outline,         // rows and columns hidden, shown or grouped
+    OutlineRows,     // the same, for a change that touches rows only
+    OutlineColumns,  // the same, for a change that touches columns only
 }
 
 internal enum ProtectionAnswer { Allowed, Denied, Unreadable, None = Allowed, Open = Allowed }
@@ -32,13 +36,28 @@
     internal static ProtectionAnswer Structure(Workbook wb) => Read(() => !wb.ProtectStructure);
 
     /// <summary>
-    /// An unprotected sheet, or one protected only against the user, allows everything; formatting
-    /// is also allowed when the protection permits formatting cells.
+    /// An unprotected sheet, or one protected only against the user, allows everything; a change
+    /// other than to the contents is also allowed when the protection has every option it needs on.
     /// </summary>
     internal static ProtectionAnswer Allows(Worksheet ws, SheetPermission permission) => Read(() =>
         !ws.ProtectContents || ws.ProtectionMode
-        || (permission == SheetPermission.FormatCells && ws.Protection.AllowFormattingCells)
-        || (permission == SheetPermission.Outline && ws.Protection.AllowFormattingRows && ws.Protection.AllowFormattingColumns));
+        || (permission != SheetPermission.Contents && !MissingOptions(ws, permission).Any()));
+
+    // The options this change needs and the sheet's protection leaves off, under the names Excel's
+    // Protect Sheet dialog gives them. No option covers `Contents`, so nothing is named for it.
+    // Lazy on purpose: `Allows` stops at the first missing option and reads no further.
+    private static IEnumerable<string> MissingOptions(Worksheet ws, SheetPermission permission)
+    {
+        var needsRows = permission is SheetPermission.Outline or SheetPermission.OutlineRows;
+        var needsColumns = permission is SheetPermission.Outline or SheetPermission.OutlineColumns;
+
+        if (permission == SheetPermission.FormatCells && !ws.Protection.AllowFormattingCells)
+            yield return "Format cells";
+        if (needsRows && !ws.Protection.AllowFormattingRows)
+            yield return "Format rows";
+        if (needsColumns && !ws.Protection.AllowFormattingColumns)
+            yield return "Format columns";
+    }
 
     // A write that knows its range is allowed when every cell of that range is unlocked.
     internal static ProtectionAnswer ContentsAt(Worksheet ws, Range target)
@@ -53,11 +72,30 @@
         "'" + ActionScope.NameOf(ws, "the sheet") + "' "
         + (answer == ProtectionAnswer.Unreadable ? "has unreadable protection settings" : "is protected and the cell is locked - unlock it or unprotect the sheet");
 
+    // The missing options as a refusal names them: "'Format rows' and 'Format columns'". Empty when
+    // there is none to name or they cannot be read; wording a refusal never fails itself.
+    private static string OptionsToAllow(Worksheet ws, SheetPermission permission)
+    {
+        try { return string.Join(" and ", MissingOptions(ws, permission).Select(option => "'" + option + "'")); }
+        catch { return ""; }
+    }
+
     // The uniform read: a protection setting that cannot be read is neither a yes nor a no.
     private static ProtectionAnswer Read(Func<bool> read)
     {
         try { return read() ? ProtectionAnswer.Allowed : ProtectionAnswer.Denied; }
         catch { return ProtectionAnswer.Unreadable; }
+    }
+
+    // A caller that knows which change was refused can also tell the user which options would let it
+    // through, so the sheet need not be unprotected altogether.
+    internal static string Why(Worksheet ws, ProtectionAnswer answer, SheetPermission permission)
+    {
+        var options = answer == ProtectionAnswer.Denied ? OptionsToAllow(ws, permission) : "";
+        return options.Length == 0
+            ? Why(ws, answer)
+            : "'" + ActionScope.NameOf(ws, "the sheet") + "' is protected - unprotect it or allow "
+                + options + " in its protection first";
     }
 
     internal static string Why(Worksheet ws, ProtectionAnswer answer) =>
@@ -70,7 +108,12 @@
     {
         // No sheet to ask about is not this refusal; the write's own message is the truthful answer.
         if (ws is not null && (what == SheetPermission.Contents ? ContentsAt(ws, target) : Allows(ws, what)) == ProtectionAnswer.Denied)
-            return new WriteFailure(true, "'" + ActionScope.NameOf(ws, "the sheet") + "' is protected");
+        {
+            // A refused write into the contents has no option to name and stays at "is protected".
+            var options = OptionsToAllow(ws, what);
+            return new WriteFailure(true, "'" + ActionScope.NameOf(ws, "the sheet") + "' is protected"
+                + (options.Length == 0 ? "" : " and does not allow " + options));
+        }
         return new WriteFailure(false, ShortReason(ex));
     }
 
@@ -98,7 +141,8 @@
     }
 }
 
-// Why a write failed: refused by protection, or failed for another reason.
+// Why a write failed: refused by protection, or failed for another reason. A refusal's reason names
+// the sheet and, where there are any, the protection options that stood in the way.
 internal readonly struct WriteFailure
 {
     internal WriteFailure(bool isProtected, string reason) { Protected = isProtected; Reason = reason; }
